The water effect always shifts the image by the raw direction map value and looks only at one circle around each pixel. An ordinary map cannot push the image left or down, a mid-grey map moves the whole picture, and detail inside the circle is missed. There is no way to soften the distortion either. Users should be able to set and animate how strong the shift is and which map level means no movement, and choose how many evenly spaced circles inside the radius are sampled. With untouched settings the picture must stay as it is.

The fragment shader walks one circle of the given radius around each pixel, reads the direction map at every step and keeps the sample with the longest xyz vector. It then adds the xy of that vector straight to the texture coordinate. The only things a user can tune in that calculation are the radius and the step count, and both decide where the map is read, not what its values mean or how far they move the image.

The first weakness is the meaning of the values. An ordinary texture delivers channels between 0 and 1, so the offset added to texCoord can never be negative. The lookup can only move towards higher coordinates, on both axes. Water that sways to both sides cannot be expressed, and there is no way to say that some level of the map stands for rest.

A flat mid-grey map shows this with numbers. Every sample is (0.5, 0.5, 0.5), its length is about 0.866, and that beats the zero vector the search starts from. A pixel at (0.2, 0.2) therefore reads the image at (0.7, 0.7). The whole picture is displaced by half its size although the map holds no waves at all.

The second weakness is scale. The map value is used as an offset in texture coordinates, where 1 is the full width or height. Even a moderate value of 0.3 is a shift of nearly a third of the image. To get a gentle ripple today, one has to prepare a very dark map, which throws away most of the precision in its channels, and the effect cannot be faded in or out over time.

The third weakness is coverage. With radius 0.4 and 16 steps, all samples sit at distance 0.4 from the pixel. A small bright spot at distance 0.2 is not seen from that pixel, while a pixel farther away reacts to it. Raising the step count does not help, because it only packs more points onto the same circle.

I address all three in the shader, since that is where the offset is formed. Each sample gets a bias subtracted before its length is compared, the search runs over a number of concentric rings, and the winning xy is multiplied by a strength. The circle walk moves into a function, longestOnRing, that takes the best vector so far and returns the better one, so that the outer loop in main stays short.

The bias has to come off before the comparison and not at the end. If I subtracted it only from the winner, the search would still favour bright samples, and a dark trough would lose to flat grey. With the subtraction inside the loop, black becomes (-0.5, -0.5, -0.5) at a bias of 0.5 and is exactly as long as white, so troughs and crests count equally. Multiplying by the strength, in contrast, belongs at the end, because scaling every sample would not change which one is longest.

With a bias of 0.5 the grey map from above gives zero vectors. Zero is not greater than zero, so maxDir stays empty and the pixel at (0.2, 0.2) reads (0.2, 0.2). If one sample is (0.3, 0.5, 0.5), it becomes (-0.2, 0, 0) and wins; at a strength of 0.25 the lookup moves by -0.05 in x. Under the present shader the same map can only shift to the positive side.

For the rings I start at the outermost and count down to just above zero, using radius*r/rings as the ring radius. With two rings and radius 0.4 that gives 0.4 and 0.2. Each further ring is turned by half a step, which is 11.25 degrees at 16 steps, so the points do not line up as spokes. On the inner ring the nearest point lies about 0.04 from a spot centred 0.2 to the right, so a spot somewhat larger than that is now found.

The defaults must leave the picture alone. One ring makes the outer loop run once with r at 1, a ring radius equal to radius and no stagger, so the angles are the ones used now. A bias of 0 subtracts nothing and a strength of 1 scales by one. The comparison stays strict, so among equally long samples the first one met still wins, and it is met in the same order.

Strength and Bias become Parser properties, like Radius, because fading the distortion over time is the obvious use. They need the same treatment in Draw: variable 0 receives the timer before the expression is evaluated. Rings is a plain float, like Steps, because it is a loop bound. I place all three after Steps, so the existing parameters keep their relative order; whether anything stores parameters by position probably does not matter then, but it is worth checking.

Cost is the price of rings. The number of map reads per pixel becomes steps times rings, so four rings at 16 steps mean 64 reads. The comment on m_steps speaks of linear growth with the steps alone, so it has to mention the rings as well, and the header comment describes a single circle and needs the same correction. Leaving the default at one ring means nobody pays for this without asking.

Odd values behave sensibly without extra guards. Zero or negative rings never enter the loop, so there is no division by zero and the image is drawn undistorted. A fractional count such as 2.5 samples at the full radius, then at 0.6 and 0.2 of it. An 8-bit map cannot store 0.5 exactly: level 128 is about 0.502, so a bias of 0.5 leaves a shift of roughly 0.002, and a user who cares can set the bias to match. Tangent-space normal maps are a poorer fit, because their vectors all have nearly the same length after the subtraction, so the choice of a winner means little.

A test should first pin the defaults by rendering a patterned map and comparing it with the present output. Next, a uniform map whose level equals the bias should return the source image unchanged, and a map with one channel below the bias should move the image the other way. A strength of 0 should give the plain image for any map. Finally, a single spot halfway inside the radius should affect the centre pixel with two rings and leave it alone with one.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen quad with a water-like distortion. For each pixel the fragment shader
- * samples the direction map at steps points evenly spaced on a circle of the given radius. It
- * keeps the sample with the longest xyz vector and offsets the main texture lookup by that
- * vector's xy. With the default 16 steps the samples lie 22.5 degrees apart at radius 0.4 in
- * texture coordinates. Initialize must be called before Draw, because it creates the shader.
+ * samples the direction map at steps points on each of several concentric circles, the outermost
+ * having the given radius. It subtracts the bias from every sample, keeps the longest xyz vector
+ * and offsets the main texture lookup by that vector's xy times the strength. With the default
+ * 16 steps and one ring the samples lie 22.5 degrees apart at radius 0.4 in texture coordinates.
+ * Initialize must be called before Draw, because it creates the shader.
  */
 using System.ComponentModel;
 
@@ -25,23 +26,36 @@
 
 uniform float radius;
 uniform float steps;
+uniform float rings;
+uniform float strength;
+uniform float bias;
+
+// Walks one circle and returns the longest of its biased samples and the vector passed in.
+vec3 longestOnRing(float ringRadius, float stagger, vec3 longest)
+{
+      float twoPi = 6.2831853;
+
+      for (float x = 0.0; x < steps; x++) {
+         float angle = (x + stagger)*twoPi/steps;
+         vec3 c1 = texture2D( directionMap,
+             texCoord.xy + ringRadius * vec2(cos(angle),sin(angle))).xyz - vec3(bias);
+         if (length(c1) > length(longest)) {
+            longest = c1;
+         }
+      }
+      return longest;
+}
 
 void main(void)
 {
-      vec3 dir = vec3(0.0);
-      vec3 c1;
       vec3 maxDir = vec3(0.0);
-      float twoPi = 6.2831853;
-
-      for (float x = 0.0; x < steps; x++) {
-          c1 = texture2D( directionMap, 
-             texCoord.xy + radius * vec2(cos(x*twoPi/steps),sin(x*twoPi/steps))).xyz;
-         if (length(c1) > length(maxDir)) {
-            maxDir = c1;
-         }
-          
+
+      // The outermost circle comes first, so a single ring samples exactly at radius. Every
+      // further ring is turned by half a step against the one outside it.
+      for (float r = rings; r > 0.0; r--) {
+         maxDir = longestOnRing(radius*r/rings, 0.5*(rings - r), maxDir);
       }
-    gl_FragColor = texture2D( textureMap, texCoord + maxDir.xy);
+    gl_FragColor = texture2D( textureMap, texCoord + strength*maxDir.xy);
 }
 ";
 		
@@ -96,8 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Sent to the shader as a float loop bound. The number of circle samples per pixel grows
-		/// linearly with it.
+		/// Samples per circle, sent to the shader as a float loop bound. The number of samples per
+		/// pixel is this value times the number of rings.
 		/// </summary>
 		private float m_steps = 16;
 		
@@ -107,6 +121,44 @@
 			get { return m_steps; }
 			set { m_steps = value; }
 		}
+		
+		/// <summary>
+		/// Number of concentric circles, sent to the shader as a float loop bound. They are evenly
+		/// spaced from the radius inwards. With 1 only the circle at the radius is sampled.
+		/// </summary>
+		private float m_rings = 1;
+		
+		[Parameter, DefaultValue(1f)]
+		public float Rings
+		{
+			get { return m_rings; }
+			set { m_rings = value; }
+		}
+		
+		/// <summary>
+		/// Factor on the texture lookup offset. 0 draws the texture undistorted.
+		/// </summary>
+		private Parser m_strength = new Parser("1.0");
+		
+		[Parameter, DefaultValue(typeof(Parser), "1.0")]
+		public Parser Strength
+		{
+			get { return m_strength; }
+			set { m_strength = value; }
+		}
+		
+		/// <summary>
+		/// Direction map level that means no movement. It is subtracted from all three channels,
+		/// so 0.5 lets a map with a mid-grey resting level push the image both ways.
+		/// </summary>
+		private Parser m_bias = new Parser("0.0");
+		
+		[Parameter, DefaultValue(typeof(Parser), "0.0")]
+		public Parser Bias
+		{
+			get { return m_bias; }
+			set { m_bias = value; }
+		}
 		#endregion
 		
 		public WaterPixelshaded() { }
@@ -114,8 +166,10 @@
 		#region Draw
 		public override object Draw()
 		{
-			// Sets variable 0 of the radius expression to the timer before it is evaluated below.
+			// Sets variable 0 of each expression to the timer before they are evaluated below.
 			Radius.SetVar(0, Timer);
+			Strength.SetVar(0, Timer);
+			Bias.SetVar(0, Timer);
 			//Blend
 			setBlend();
 			
@@ -123,6 +177,9 @@
 			shader.Bind();
 			shader.SetUniform("radius", (float)m_radius.Get(Timer));
 			shader.SetUniform("steps", m_steps);
+			shader.SetUniform("rings", m_rings);
+			shader.SetUniform("strength", (float)m_strength.Get(Timer));
+			shader.SetUniform("bias", (float)m_bias.Get(Timer));
 			// Binds the image texture to unit 0 and the direction map to unit 1, matching the
 			// sampler uniforms set next to each.
 			m_texture.Bind(0);
